Callers that use a spell record have to rebuild its level-scaled figures by hand. The range is a fixed part plus a per-level part, and so is the duration. Every caller repeats that arithmetic and can get it wrong.

The same applies to picking the area of effect for combat or camp and checking whether the spell may be cast in a given place. When a reused record is reloaded, the area for a place the spell no longer supports survives as a stale value.

The spell record should answer these questions itself. It should give range and duration for a caster level, say where the spell may be cast, and report the area of effect for combat or camp.

The record stores raw pieces only. `RangeFixed` and `RangePerLevel` both come from the optional Range child, and `DurationFixed` and `DurationPerLevel` both come from the optional Duration child. `AOECombat` and `AOENonCombat` come from the Combat and Camp children. `WhereCast` gets a `Combat` or `Camp` flag when the matching child is there. Nothing in the class combines these pieces. Anyone who wants the range a level 5 caster gets has to know the fixed-plus-per-level rule and do the arithmetic on the `subyte` fields themselves.

One detail makes this worse than just inconvenient. `WhereCast` is reset to zero on every load, but `AOECombat` and `AOENonCombat` are not. Say a record is loaded once with a Combat child carrying an AOE of 4. Later it is reloaded from a node without Combat. `WhereCast` then correctly lacks the `Combat` flag, yet `AOECombat` still holds 4. A caller reading `AOECombat` directly gets an area for a context the spell cannot be used in. Range and Duration have the same leftover behaviour, and the existing comment in `FromXml` admits it. The difference is that there is no flag telling us whether those values are current.

I want four small members on the record, all in the same `this.`-prefixed, tab-indented style as `FromXml`. Two compute range and duration for a caster level. The other two answer "can this be cast here" and "what area does it cover here".

For range, the rule is `RangeFixed + RangePerLevel * casterLevel`, and duration follows the same shape. I return `int` rather than `byte`, because both parts are bytes. With a fixed part of 255 and a per-level part of 255, even level 1 gives 510. Squeezing that back into a byte would silently wrap. A negative caster level makes no sense for scaling, so I treat it as zero and return just the fixed part. That is the most harmless reading, and it avoids negative ranges. I read the byte value out of each field with an explicit `(byte)` cast. The fields are filled from bytes (`rangeNode.GetByte` results are assigned to them directly), so that conversion is probably the natural way out again. It still has to be checked that the `subyte` wrapper offers it, which I expect it does.

I deliberately leave `MinRange` out of the range calculation. It comes from a Range attribute called `Minimum`. It could be a floor on the computed range or the minimum distance to a target, and nothing in this class settles which. Folding it in would bake a guess into every caller. I note in a comment that it is not applied, so the caller decides.

For the casting check, I take a `SpellWhereCast` value and test whether any of its flags are set in `WhereCast`. I compare against `(SpellWhereCast)0`, the same way `FromXml` spells out "no flags". Passing `Combat | Camp` then asks "castable in either". Passing zero always answers false, which seems the honest answer to "castable nowhere in particular".

The area member takes a bool for in-combat versus camp. It returns `AOECombat` or `AOENonCombat`, but only if the casting check passes for that place; otherwise it returns 0. That is the whole point of routing it through the flag. Take the stale case above: after a reload without Combat, asking for the combat area gives 0 instead of the leftover 4. I considered fixing the staleness in `FromXml` instead, by zeroing the AOE fields when a child is absent. That changes what `FromXml` leaves in public fields, and the comments there carefully describe current behaviour that other code may lean on. Guarding on read gives correct answers without altering load results. Range and duration cannot be guarded the same way, because no flag records whether Range or Duration were present. There I only make the comment say that the new helpers use the stored values as they stand.

Some worked values. Say a spell has Range Fixed="3" PerLevel="1" and Duration Fixed="0" PerLevel="2". A level 5 caster gets a range of 3 + 1*5 = 8. A level 4 caster gets a duration of 0 + 2*4 = 8, and at level −2 the range is just 3. Another spell has only a Camp child with AOE="2". Today `WhereCast` is `Camp` and `AOENonCombat` is 2. With the new members, the camp area is 2 and the combat area is 0. Asking whether it can be cast in `Combat` gives false, and asking about `Combat | Camp` gives true.

Other comments need touching as well. The header comment describes only parsing, so it should also mention that the record derives scaled range and duration, the area for a context, and where it may be cast. The Range/Duration comment inside `FromXml` should mention that the helpers read these values as stored. The WhereCast comment should say the area helper relies on those flags, so a leftover AOE is not reported. No existing field, its type or the parsing order changes. Code that constructs a record and reads `WhereCast` or `Level` still gets exactly what it gets today.

Tests should pin down several things. The scaling arithmetic at level 0, a typical level and a negative level should all be covered. The result must not wrap for large byte inputs, for example 200 fixed plus 200 per level at level 2 giving 600. A fresh record should report no castable place and a zero area for both contexts. There should be the reload case: load with Combat AOE 4, reload without Combat, and expect a combat area of 0 while the raw field still reads 4. Finally, a spell with both children should answer true for each flag separately and return each area independently.

@@ -4,6 +4,9 @@
  * Attribute child, and the save type and result come from a Save child. The optional Range,
  * Duration, Combat and Camp children supply ranges, durations and areas of effect, and Combat and
  * Camp also set flags in WhereCast.
+ * Besides the raw fields, the record works out the range and duration for a given caster level,
+ * tells whether it may be cast in combat or in camp, and gives the area of effect for either
+ * place.
  */
 namespace RALDATIA
 {
@@ -47,6 +50,7 @@
 			XNode rangeNode = n.SelectNode("Range");
 			// When Range is missing, RangeFixed, RangePerLevel and MinRange keep their earlier
 			// values, which are zero on a fresh record. Duration below works the same way.
+			// RangeAt and DurationAt use whatever these fields hold after the load.
 			if ( rangeNode.Valid )
             {
 				this.RangeFixed = rangeNode.GetByte("@Fixed");
@@ -63,6 +67,8 @@
 
 			// WhereCast starts with no flags on each load. A spell with both Combat and Camp
 			// children ends as Combat | Camp, and a spell with neither ends as zero.
+			// The AOE fields are not reset here; AreaOfEffect checks these flags first, so an
+			// AOE left from an earlier load is not reported for a place the spell lost.
 			WhereCast = (SpellWhereCast)0;
 			XNode cast = n.SelectNode("Combat");
 			if ( cast.Valid )
@@ -79,8 +85,48 @@
 			}
 		}
 
+		// Range for a caster of the given level: RangeFixed plus RangePerLevel for each level.
+		// A negative level counts as zero. MinRange is not applied; callers decide how to use it.
+		public int RangeAt(int casterLevel)
+		{
+			if ( casterLevel < 0 )
+				casterLevel = 0;
+			return (byte)this.RangeFixed + ((byte)this.RangePerLevel * casterLevel);
+		}
+
+		// Duration for a caster of the given level: DurationFixed plus DurationPerLevel for each
+		// level. A negative level counts as zero.
+		public int DurationAt(int casterLevel)
+		{
+			if ( casterLevel < 0 )
+				casterLevel = 0;
+			return (byte)this.DurationFixed + ((byte)this.DurationPerLevel * casterLevel);
+		}
+
 		public void ToXml( XWriter wr )
 		{
+		}
+
+		// True when any of the given places is set in WhereCast. Asking about no place at all
+		// gives false.
+		public bool CanCastIn(SpellWhereCast where)
+		{
+			return (((SpellWhereCast)this.WhereCast) & where) != (SpellWhereCast)0;
+		}
+
+		// Area of effect in combat or in camp. Gives zero when the spell cannot be cast there.
+		public byte AreaOfEffect(bool inCombat)
+		{
+			if ( inCombat )
+			{
+				if ( !CanCastIn(SpellWhereCast.Combat) )
+					return 0;
+				return (byte)this.AOECombat;
+			}
+
+			if ( !CanCastIn(SpellWhereCast.Camp) )
+				return 0;
+			return (byte)this.AOENonCombat;
 		}
 
 		public override string ToString()
